The crunch-point ranges attached to the "stage-won" analytics event have holes. A total of 100–200 or 210–250 gets a range label, but a total such as 205, 255, 905 or 1105 matches no bucket and is reported as the bare number. These one-off values scatter across the event data instead of grouping, and they look like a different kind of value from every other label. Every total should land in a labelled range. Totals that already match a bucket must keep their exact current label, so existing reports still line up.

StageWon sends one analytics event per solved phrase. Its first parameter is built by RangeForCrunchPoints followed by " Crunch Points". That method is a chain of about twenty if statements. Each one tests an inclusive lower and upper bound: below 100, then 100–200, then 50-point buckets from 210–250 up to 860–900, then 910–1000, then 1010–1100, and finally 1110 and up. If no branch matches, the last line returns crunchPoints.ToString(). The comment inside the method already admits that 205, 255 and 1105 come back as plain numbers.

The cause is the bounds. Each bucket starts ten above where the previous one ended, so every integer strictly between two buckets falls through the whole chain. The gaps are 201–209, 251–259 and so on in steps of fifty up to 851–859, then 901–909, 1001–1009 and 1101–1109. A score in any of them produces a label like "205 Crunch Points". That has no range shape at all, and each such score becomes its own value in the event data.

I want the mapping to be total. I also want it to leave every label that exists today exactly as it is, because reports built on "210-250" or "910-1000" must keep matching. Widening the existing buckets to swallow the gaps is out. It would keep the label text but make "100-200" quietly count 205 as well, so the label would no longer say what it contains. Relabelling everything is out too, because it would break continuity with the data already collected.

The honest fix is to give each gap its own range label in the same shape as its neighbours. A score of 205 then reports "201-209", and 1105 reports "1,101-1,109". The label states exactly which values it covers, and only scores that today produce a bare number see any change.

Adding seventeen more else-if branches for the gaps would work, but it would double a chain that is already hard to check by eye. Every future change to a bucket would also have to be mirrored in its neighbouring gap. Instead I am turning the buckets into an ordered table of minimum, maximum and label, held in a small private struct CrunchPointsRange and a static readonly array crunchPointsRanges. The method then scans the table once. The first entry whose maximum is at or above the score decides the result. If the score is also at or above that entry's minimum, the entry's label is returned. Otherwise the score sits in the gap just below that entry. That gap runs from the previous entry's maximum plus one to this entry's minimum minus one, and its label is built from those two numbers.

With this structure the gaps never have to be listed. They follow from the table, so moving a bucket boundary later moves the gap automatically. The open ends become ordinary entries. "<100" runs from int.MinValue to 99, and "1,110+" runs from 1110 to int.MaxValue. The labels are stored as literal strings copied from the current branches, not generated from the bounds. That matters because the existing labels are inconsistent. "910-1000" has no thousands separator, while "1,010-1,100" does. Generating them would silently change one or the other.

The gap labels have to be formatted, and I want them to read like the labels next to them. Below 1000 that means plain digits. From 1000 up it means a comma separator, matching "1,010-1,100" and "1,110+". Formatting with the custom pattern "#,0" and CultureInfo.InvariantCulture does both. It gives "201" for 201 and "1,101" for 1101 on any device, whatever the player's locale. A culture-sensitive format would put periods or spaces into analytics labels on some phones and fragment the data again. So System.Globalization needs to be imported.

Edge cases in the scan. The first entry starts at int.MinValue, so any score that reaches it is also at or above its minimum. The gap branch therefore never runs at index zero, and reading the entry before it is always safe. Negative scores still return "<100", exactly as they do now. The last entry ends at int.MaxValue, so every int is caught inside the loop. A return after the loop is still needed for the compiler. I keep the old crunchPoints.ToString() fallback there, so even a mistaken table edit degrades to today's behaviour instead of throwing.

The table has to stay sorted with no overlapping entries for the scan to be right. Overlaps are impossible in the current list because each minimum is at least one above the previous maximum. I will say in a comment that the order matters. Adjacent entries with no gap between them would simply never reach the gap branch, so if someone later closes a gap by changing the bounds, the mapping keeps working.

Example values under the present lines and the new ones. A score of 150 returns "100-200" both times. 1000 returns "910-1000" both times, and 1110 returns "1,110+" both times. The boundary values 200, 210, 250 and 260 keep their current labels, because the inclusive comparisons carry over as "<= Max" and ">= Min". A score of 205 returns "205" today and "201-209" afterwards. 1005 moves from "1005" to "1,001-1,009". 1105 moves from "1105" to "1,101-1,109". 905 moves from "905" to "901-909".

Nothing else in StageWon changes. The event name, the " Crunch Points" suffix, the character-range parameter, the trailing 0L, the category bookkeeping and the achievement call all stay as they are. The method stays private and keeps its signature, so the call that level-crunch progress makes with StageWon(crunchPoints) still compiles and behaves the same, apart from the new labels for gap scores. The comment inside the method describes the fall-through as intended, and it becomes false, so I am rewriting it. The file header also gets a sentence saying that every point total now maps to a range.

A small helper for formatting a single point value keeps the gap label readable and puts the invariant-culture choice in one place. It is private and only used by the gap branch, so no other code is affected. The table is static because it is the same for every instance of this singleton. It is read-only, so it cannot be changed from outside.

A test should sweep every integer from, say, -10 up to 1200 and assert three things. The result is never a bare number. Every value that the old chain labelled gets the identical string. Every gap value gets the expected gap label. Spot checks should cover 201, 209, 1001, 1109 and int.MinValue and int.MaxValue, so that both ends of the table and the comma formatting are pinned. It is also worth running one case under a non-English current culture to prove the separator is still a comma.

@@ -3,8 +3,10 @@
  * solved, and the letter counts captured when the user pressed crunch. StageWon reports the solved
  * phrase as a tracked event with point and length ranges, then records its main category for the
  * user and for achievements. DailyChallengeProgress reads CurrentPhrase from here, so the phrase
- * must be set before a stage result is reported.
+ * must be set before a stage result is reported. Every point total maps to a range label; totals
+ * that fall between two named ranges are reported under a label for the gap between them.
  */
+using System.Globalization;
 using TapjoyUnity;
 using UnityEngine;
 
@@ -18,6 +20,46 @@
 			levelCrunch,
 			dailyChallenge
 		}
+
+		private struct CrunchPointsRange
+		{
+			public readonly int Min;
+
+			public readonly int Max;
+
+			public readonly string Label;
+
+			public CrunchPointsRange(int min, int max, string label)
+			{
+				Min = min;
+				Max = max;
+				Label = label;
+			}
+		}
+
+		// Ordered from lowest to highest and never overlapping; RangeForCrunchPoints relies on this.
+		private static readonly CrunchPointsRange[] crunchPointsRanges = new CrunchPointsRange[]
+		{
+			new CrunchPointsRange(int.MinValue, 99, "<100"),
+			new CrunchPointsRange(100, 200, "100-200"),
+			new CrunchPointsRange(210, 250, "210-250"),
+			new CrunchPointsRange(260, 300, "260-300"),
+			new CrunchPointsRange(310, 350, "310-350"),
+			new CrunchPointsRange(360, 400, "360-400"),
+			new CrunchPointsRange(410, 450, "410-450"),
+			new CrunchPointsRange(460, 500, "460-500"),
+			new CrunchPointsRange(510, 550, "510-550"),
+			new CrunchPointsRange(560, 600, "560-600"),
+			new CrunchPointsRange(610, 650, "610-650"),
+			new CrunchPointsRange(660, 700, "660-700"),
+			new CrunchPointsRange(710, 750, "710-750"),
+			new CrunchPointsRange(760, 800, "760-800"),
+			new CrunchPointsRange(810, 850, "810-850"),
+			new CrunchPointsRange(860, 900, "860-900"),
+			new CrunchPointsRange(910, 1000, "910-1000"),
+			new CrunchPointsRange(1010, 1100, "1,010-1,100"),
+			new CrunchPointsRange(1110, int.MaxValue, "1,110+")
+		};
 
 		private Core.Screen gameplayScreen;
 
@@ -93,85 +135,33 @@
 		private string RangeForCrunchPoints(int crunchPoints)
 		{
 			// Buckets are 100–200 and then 50 wide from 210 up to 900, with 910–1000 and
-			// 1,010–1,100 above that. Values between buckets, such as 205, 255 or 1105, match no
-			// branch and come back as the plain number, for example "205".
-			if (crunchPoints < 100)
+			// 1,010–1,100 above that. Values between buckets, such as 205, 255 or 1105, are
+			// reported as the gap they fall in, for example "201-209" or "1,101-1,109".
+			for (int i = 0; i < crunchPointsRanges.Length; i++)
 			{
-				return "<100";
-			}
-			if (crunchPoints >= 100 && crunchPoints <= 200)
-			{
-				return "100-200";
-			}
-			if (crunchPoints >= 210 && crunchPoints <= 250)
-			{
-				return "210-250";
-			}
-			if (crunchPoints >= 260 && crunchPoints <= 300)
-			{
-				return "260-300";
-			}
-			if (crunchPoints >= 310 && crunchPoints <= 350)
-			{
-				return "310-350";
-			}
-			if (crunchPoints >= 360 && crunchPoints <= 400)
-			{
-				return "360-400";
-			}
-			if (crunchPoints >= 410 && crunchPoints <= 450)
-			{
-				return "410-450";
-			}
-			if (crunchPoints >= 460 && crunchPoints <= 500)
-			{
-				return "460-500";
-			}
-			if (crunchPoints >= 510 && crunchPoints <= 550)
-			{
-				return "510-550";
-			}
-			if (crunchPoints >= 560 && crunchPoints <= 600)
-			{
-				return "560-600";
-			}
-			if (crunchPoints >= 610 && crunchPoints <= 650)
-			{
-				return "610-650";
-			}
-			if (crunchPoints >= 660 && crunchPoints <= 700)
-			{
-				return "660-700";
-			}
-			if (crunchPoints >= 710 && crunchPoints <= 750)
-			{
-				return "710-750";
-			}
-			if (crunchPoints >= 760 && crunchPoints <= 800)
-			{
-				return "760-800";
-			}
-			if (crunchPoints >= 810 && crunchPoints <= 850)
-			{
-				return "810-850";
-			}
-			if (crunchPoints >= 860 && crunchPoints <= 900)
-			{
-				return "860-900";
-			}
-			if (crunchPoints >= 910 && crunchPoints <= 1000)
-			{
-				return "910-1000";
-			}
-			if (crunchPoints >= 1010 && crunchPoints <= 1100)
-			{
-				return "1,010-1,100";
-			}
-			if (crunchPoints >= 1110)
-			{
-				return "1,110+";
+				CrunchPointsRange range = crunchPointsRanges[i];
+				if (crunchPoints <= range.Max)
+				{
+					if (crunchPoints >= range.Min)
+					{
+						return range.Label;
+					}
+					// The first range starts at int.MinValue, so a gap always has a range before it.
+					return GapLabel(crunchPointsRanges[i - 1].Max + 1, range.Min - 1);
+				}
 			}
 			return crunchPoints.ToString();
+		}
+
+		private string GapLabel(int low, int high)
+		{
+			return FormatCrunchPoints(low) + "-" + FormatCrunchPoints(high);
+		}
+
+		private string FormatCrunchPoints(int crunchPoints)
+		{
+			// Matches the named labels: plain digits below 1,000 and a comma separator from there up.
+			return crunchPoints.ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
 		public bool IsTimeCrunch()
